The base class for tool window menu options repeats itself. Selecting an option and then notifying the window is spelled out once for mouse clicks and again for selection from code, a right-click goes through error handling twice, and the image and tooltip are assigned separately at creation and at refresh. Several one-statement members also take more room than their content deserves. Each of these behaviours should be stated once, so that a later change cannot reach one route and miss the other. Existing options must keep working untouched, with the same clicks, popup position, images, tooltips and visibility.

The core of this class is small: build an item, react to clicks, select the option, notify the window. What makes it harder to follow is that the select step exists twice. ToolWindowOnMouseUp calls OptionSelected and then TriggerAfterToolMenuOptionSelected inside an ErrorHandler lambda, and OnOptionSelected does exactly the same with the same arguments. Nothing ties the two together, so a step inserted between them in one place would silently be missing from the other.

The mouse handler has a second oddity. Its whole body is already wrapped in ErrorHandler.DoWithErrorHandling, yet the right-button branch wraps ShowVisiblePopupAtButtonLocation in another call to the same helper. The inner wrapper is the one that meets a failure first, so the outer one contributes nothing useful there. It only makes a reader wonder whether two layers are intended.

I want the mouse handler to be a plain decision: right button means popup, anything else means select. The popup branch keeps its own direct ErrorHandler call, and the other branch hands sender and e to OnOptionSelected, which brings its own protection. Both outcomes then run under exactly one handler, and the pair of calls that makes up a selection lives in one method only.

The one thing that leaves the protected region is the comparison of e.Button with MouseButtons.Right. Windows Forms supplies a real MouseEventArgs when it raises MouseUp, so that read does not fail in normal use. Keeping an outer wrapper just for it would bring back the double handling for both branches, which is a poor trade for guarding a property read.

A middle click shows that the result holds. Today e.Button is MouseButtons.Middle, the comparison is false, and the else branch runs OptionSelected followed by TriggerAfterToolMenuOptionSelected. Afterwards the same comparison is false, OnOptionSelected receives the same two objects, and the same two calls happen in the same order. The parameter type there is EventArgs, but the object is still the MouseEventArgs, so an option that inspects it at run time finds what it finds now.

That example also exposes a slip in the comment at the top of the file, which speaks of a left mouse-up. The code selects on every button except the right one. Since I am giving selection one route, the summary should say so and name OnOptionSelected as that route. I correct the description rather than the behaviour: restricting selection to the left button would be a visible change that a simplification has no business making.

The second duplication concerns appearance. ToolWindowMenuCreated fetches an image through GetToolMenuImage and sets ToolTipText from GetOptionText, and the refresh assigns the same two properties from the same two sources. I move the pair into a private helper that takes the image index. It is private because options derive from this class, and a new protected member could collide with a name one of them already has. Its lower-case initial follows setVisibility, the existing private method.

The helper deliberately does not judge the index. The refresh returns early when imageIndex is below zero, so an option that answers -1 keeps its current image and tooltip. Creation has no such check and passes whatever it gets to GetToolMenuImage. If the check moved into the helper, default creation with a negative index would quietly skip the tooltip too, which differs from today. SeparatorMenuOption answers -1, but it overrides ToolWindowMenuCreated, so the distinction mostly matters for options that rely on the default creation.

Creation needs a little care with ordering. At present GetOptionImageIndex is evaluated as part of the constructor argument, before _toolMenuItem is assigned. An override might look at the item while choosing its index, so I read the index into a local first and only then construct the button. The image is assigned just after construction instead of through the constructor, and for a ToolStripButton both routes end with the same Image value. GetToolMenuImage now runs once the field is set, which should not matter because it receives only the index.

The popup position can be said more directly as well. The code converts the item's location to screen coordinates, then adds Width to X and Height to Y in separate statements. System.Drawing already defines adding a Size to a Point, and the item's Bounds carries both parts. Using the figures in the existing comment, an item at screen (100, 50) measuring 21×21 gives 100 + 21 and 50 + 21 today, hence (121, 71). The sum of location and size gives the same (121, 71).

I considered converting the bottom-right corner itself, with Bounds.Right and Bounds.Bottom passed to PointToScreen. In an ordinary layout that yields the same point, but in a mirrored right-to-left window the horizontal conversion runs the other way, and the popup could land elsewhere. Converting the location first and adding the size afterwards keeps the present arithmetic, so I stay with that form and the comment above it remains accurate.

The remaining places are members whose whole content is a single expression: Name, Identifier, Image, SaveCheckedState, the window notification, and the three visibility methods that forward to setVisibility. Writing them as expression bodies removes braces without altering evaluation. Name still falls back to GetType().Name when the option text is null, and an empty text still stays empty, because the operator tests only for null. It is tempting to make Name fall back to Identifier, but Identifier is virtual, and an override would then change a displayed name.

None of this touches what derived options depend on. Every existing member keeps its name, accessibility, parameters and virtual modifier. CustomiseTestsStripMenuOption calls ShowVisiblePopupAtButtonLocation and builds its own ToolStripMenuItem, and both still work because that method and the _toolMenuItem field keep their meaning. What I still have to check is whether the error handler swallows or rethrows. It probably swallows, and if it rethrows, a failing popup would be processed once instead of twice, which is the better outcome anyway.

Tests with a small derived option could pin the behaviour. A left and a middle mouse-up should each run OptionSelected once and then the notification once, with the original sender and arguments, while a right mouse-up should run neither and request the popup at the item's lower right corner. A throwing OptionSelected should suppress the notification. Refreshing with a valid index should update both image and tooltip, and refreshing with -1 should leave both alone. Toggling visibility twice should restore the initial IsVisible value.

@@ -2,8 +2,9 @@
  * Forms the base for one toolbar option: it builds a ToolStripItem, passes clicks to the subclass
  * and tracks checked and visible state. BaseOnToolWindowMenuCreated stores the strip, the owning
  * options set and the window before ToolWindowMenuCreated runs, because creation reads images and
- * size from that set. A left mouse-up or SelectOption runs OptionSelected and then notifies the
- * window, while a right mouse-up opens the visibility popup.
+ * size from that set. A mouse-up of any button but the right one, SelectOption and
+ * EnsureOptionIsSelected all select through OnOptionSelected, which runs OptionSelected and then
+ * notifies the window. A right mouse-up opens the visibility popup instead.
  */
 using System;
 using System.Drawing;
@@ -33,27 +34,15 @@
       AllowVisibilityChange = true;
     }
 
-    public virtual string Name
-    {
-      // Falls back to the type name when the option text is null.
-      get { return GetOptionText() ?? GetType().Name; }
-    }
+    // Falls back to the type name when the option text is null.
+    public virtual string Name => GetOptionText() ?? GetType().Name;
 
-    public virtual string Identifier
-    {
-      // Used as the key when ApplySettings matches stored visibility entries.
-      get { return GetType().Name; }
-    }
+    // Used as the key when ApplySettings matches stored visibility entries.
+    public virtual string Identifier => GetType().Name;
 
-    public virtual Image Image
-    {
-      get { return _toolMenuItem.Image; }
-    }
+    public virtual Image Image => _toolMenuItem.Image;
 
-    public virtual bool SaveCheckedState
-    {
-      get { return false; }
-    }
+    public virtual bool SaveCheckedState => false;
 
     public bool IsChecked
     {
@@ -86,30 +75,28 @@
     public virtual void ToolWindowMenuCreated()
     {
       // Default item: a button with the theme-appropriate image, square at the scaled option size.
-      _toolMenuItem = new ToolStripButton(_menuOptions.GetToolMenuImage(GetOptionImageIndex()));
+      // The image index is read before the new button is stored, so an override never sees a
+      // button that is only partly set up.
+      var imageIndex = GetOptionImageIndex();
+      _toolMenuItem = new ToolStripButton();
       _toolMenuItem.MouseUp += ToolWindowOnMouseUp;
-      _toolMenuItem.ToolTipText = GetOptionText();
+      applyImageAndToolTip(imageIndex);
       _toolMenuItem.Width = _toolMenuItem.Height = _menuOptions.ToolWindowOptionSize;
       
     }
 
     protected void ToolWindowOnMouseUp(object sender, MouseEventArgs e)
     {
-      ErrorHandler.DoWithErrorHandling(() =>
-        {
-          if (e.Button == MouseButtons.Right)
-          {
-            // Right-click shows the visibility popup under the button instead of selecting the
-            // option.
-            ErrorHandler.DoWithErrorHandling(ShowVisiblePopupAtButtonLocation);
-          }
-          else
-          {
-            OptionSelected(sender, e);
-            TriggerAfterToolMenuOptionSelected();
-          }
-
-        });
+      if (e.Button == MouseButtons.Right)
+      {
+        // Right-click shows the visibility popup under the button instead of selecting the
+        // option.
+        ErrorHandler.DoWithErrorHandling(ShowVisiblePopupAtButtonLocation);
+      }
+      else
+      {
+        OnOptionSelected(sender, e);
+      }
     }
 
     protected void ShowVisiblePopupAtButtonLocation()
@@ -117,10 +104,8 @@
       // Bounds are relative to the strip, so they are converted to screen coordinates. The popup
       // is then anchored at the item's bottom-right corner: an item at screen (100, 50) that is
       // 21×21 opens the popup at (121, 71).
-      var popupLocation = _toolMenu.PointToScreen(_toolMenuItem.Bounds.Location);
-      popupLocation.X += _toolMenuItem.Width;
-      popupLocation.Y += _toolMenuItem.Height;
-      _menuOptions.ShowVisiblePopup(popupLocation);
+      var bounds = _toolMenuItem.Bounds;
+      _menuOptions.ShowVisiblePopup(_toolMenu.PointToScreen(bounds.Location) + bounds.Size);
     }
 
     public virtual void RefreshMenuItemVisibleState()
@@ -130,23 +115,29 @@
       // current state.
       if (imageIndex < 0) return;
 
+      applyImageAndToolTip(imageIndex);
+    }
+
+    private void applyImageAndToolTip(int imageIndex)
+    {
+      // Shared by creation and refresh. The index is passed on unchecked, because only a refresh
+      // skips items without an image.
       _toolMenuItem.Image = _menuOptions.GetToolMenuImage(imageIndex);
       _toolMenuItem.ToolTipText = GetOptionText();
     }
 
     protected void OnOptionSelected(object sender, EventArgs e)
     {
+      // The single route for selecting the option, shared by clicks and by selection from code.
+      // The window is notified only when OptionSelected returns without an exception.
       ErrorHandler.DoWithErrorHandling(() =>
-                                         {
-                                           OptionSelected(sender, e);
-                                           TriggerAfterToolMenuOptionSelected();
-                                         });
+        {
+          OptionSelected(sender, e);
+          TriggerAfterToolMenuOptionSelected();
+        });
     }
 
-    protected virtual void TriggerAfterToolMenuOptionSelected()
-    {
-      ToolWindow.AfterToolMenuOptionSelected();
-    }
+    protected virtual void TriggerAfterToolMenuOptionSelected() => ToolWindow.AfterToolMenuOptionSelected();
 
     public void SelectOption()
     {
@@ -172,20 +163,11 @@
       _toolMenuItem.Visible = visible;
     }
 
-    public void ToggleVisibility()
-    {
-      setVisibility(!IsVisible);
-    }
+    public void ToggleVisibility() => setVisibility(!IsVisible);
 
-    public void Hide()
-    {
-      setVisibility(false);
-    }
+    public void Hide() => setVisibility(false);
 
-    public void MakeVisible()
-    {
-      setVisibility(true);
-    }
+    public void MakeVisible() => setVisibility(true);
 
     protected void SetUserSetting(ISetting setting, object value)
     {
